The toolbar registration utility can only register the two toolbar assemblies. Removing the toolbar means calling ESRIRegAsm.exe by hand with the right paths and switches, and anything passed on the command line today is silently ignored. So an attempt to unregister actually registers again. The utility should accept a `/u` (or `-u`) switch that unregisters both assemblies using the same product and silent options. A help switch should print the usage, and an unrecognized option should show that usage without starting anything. Running without options must behave exactly as it does now.

Today `Main` takes no parameters. It works out the Common Program Files folder, choosing the `(x86)` variant when the process is 64-bit or `PROCESSOR_ARCHITEW6432` is set. It then builds two `ProcessStartInfo` objects aimed at `ArcGIS\bin\ESRIRegAsm.exe` under that folder. Each gets a fixed argument string: the assembly path under `C:\NHDPlusTools\NHDPlusV2VaaNavigatorToolBar`, followed by `/p:desktop /s`. Both are started with the `runas` verb on Vista and later. There is no way to ask for anything other than registration.

That gap matters at removal time. ESRIRegAsm unregisters an assembly when given `/u`, and this utility already knows the exact paths and the product switch. A user who wants to take the toolbar off a machine currently has to rebuild the command line by hand. Worse, if they guess that `/u` might work on this program and try it, the argument is dropped because `Main` has no `args`. Both assemblies are then registered again, silently, because of `/s`. Nothing tells them it did the opposite of what they wanted.

The fix is to give `Main` a `string[] args` parameter. I will read the options before any environment lookup or `Process` object is created. A boolean, `blnUnregister`, records whether the unregister switch was seen, and the two argument strings are built from it. I keep the parsing small and in the file's own style: local variables with the `str`/`bln` prefixes, messages through `Microsoft.VisualBasic.Interaction.MsgBox` as the existing catch block does, and fully qualified `System` names rather than new imports.

I accept three kinds of option. First, the unregister switch, as `/u`, `-u`, `/unregister` or `-unregister`, compared case-insensitively since Windows users type switches in any case. Second, a help switch (`/?`, `/h`, `/help` and the dash forms), which shows the usage and returns. Third, anything else, which shows the usage prefixed by `Unrecognized option: ` and the offending text, then returns. I considered quietly ignoring unknown arguments, which is what happens today. But that is exactly the failure I am fixing. A typo like `/un` would register instead of unregister, and because the ESRIRegAsm calls are silent nobody would notice. Refusing to act on an unrecognized option is the safer behaviour for a tool that changes machine-wide registration.

Empty or whitespace-only arguments can reach `args` when a script passes a quoted empty variable. I skip them rather than treat them as unrecognized, so a wrapper that sometimes passes `""` still gets the default registration. The check uses `Trim().Length == 0` together with `string.IsNullOrEmpty`. I avoid `IsNullOrWhiteSpace` because the file only uses `IsNullOrEmpty` and may target an older framework. I also guard against `args` being null, although the runtime normally passes an empty array.

Switch matching lives in a small `MatchesSwitch` helper. It trims the argument and requires at least two characters with a leading `/` or `-`. It then compares the remainder to the switch name with `StringComparison.OrdinalIgnoreCase`. `IsUnregisterSwitch` and `IsHelpSwitch` are thin wrappers over it, so the loop in `Main` reads as plain intent. A lone `/` or `-` fails the length test, falls through both checks and is reported as unrecognized. That seems right.

The argument strings go through one helper, `BuildRegAsmArguments(strDllPath, blnUnregister)`. It is needed because the same decision applies to both assemblies, and keeping the `/p:desktop` and `/s` tokens in one place stops the two calls from drifting apart. For registration it returns the path followed by exactly ` /p:desktop /s`, the same text the two assignments produce now. For unregistration it returns the path followed by ` /p:desktop /u /s`, so the product scope and silent mode stay identical and only the direction changes. The two call sites now pass `strToolbarDir + "\\NHDPlusV2VAANavToolbar.dll"` and `strToolbarDir + "\\NHDPlusV2VAANavigator.dll"` to the helper instead of concatenating the switches inline.

Here is an example with no arguments, the way the utility is presumably launched today. Before and after, `startInfo1.Arguments` is `C:\NHDPlusTools\NHDPlusV2VaaNavigatorToolBar\NHDPlusV2VAANavToolbar.dll /p:desktop /s`, and the second launch uses the `NHDPlusV2VAANavigator.dll` path with the same suffix. Nothing observable changes for that caller.

A second example runs the program with `-U`. Under the present lines the argument is discarded and both assemblies are registered with `/p:desktop /s`. Under the new lines `blnUnregister` becomes true, and the first launch gets `C:\NHDPlusTools\NHDPlusV2VaaNavigatorToolBar\NHDPlusV2VAANavToolbar.dll /p:desktop /u /s`. The second gets the navigator DLL with the same `/p:desktop /u /s` suffix. With `/x`, the present code registers both. The new code shows the usage headed by `Unrecognized option: /x` and returns before `CommonProgDirEv` is computed or `p1` exists, so no ESRIRegAsm process starts.

Returning early from the option loop is safe because it happens above the `Process` creation and the `try`/`finally`. No process object is left undisposed, and the `finally` block that closes `p1` keeps its current meaning. The elevation comment about the `runas` verb remains accurate, since unregistration needs the same rights as registration. The `catch` message stays as it is. A missing ESRIRegAsm executable reports the same exception text whichever direction was asked for.

The entry point keeps its name, class and `STAThread` attribute. Changing `Main()` to `Main(string[] args)` is a permitted entry-point shape, and nothing else in the program calls `RegESRIdll.Main` directly. The generated `MyProject` boilerplate in the same file is unrelated and stays untouched.

One thing I deliberately leave alone is the fixed toolbar folder. Making it configurable is a separate concern. Mixing it in would also make `/u` less predictable, because the assemblies must be unregistered from the path they were registered from. I also keep the way both launches reuse `p1` and do not wait for exit. Changing that would alter timing for existing users, and the task does not ask for it.

The usage text is assembled with `System.Environment.NewLine`. It names only the options and what they do: register the toolbar assemblies by default, unregister them with `/u`, and show the text with `/?`. This is a GUI-subsystem executable with no console, so `MsgBox` is the right channel, matching the error path.

For tests, the pure helpers are the natural targets. `BuildRegAsmArguments` must return `path /p:desktop /s` for false and `path /p:desktop /u /s` for true. `MatchesSwitch` must accept `/u`, `-u`, `/U` and ` -u ` for `u`, and reject `u`, `/`, `--u`, `/ux` and the empty string. A test of the loop should check that `""` and `"   "` are skipped, so an argument list of just those still leads to registration. Any unrecognized token must stop the run before a process is started.

@@ -132,9 +132,30 @@
     internal sealed class RegESRIdll {
     
         [System.STAThreadAttribute()]
-        public static void Main() {
+        public static void Main(string[] args) {
             string strToolbarDir;
             string CommonProgDirEv;
+            bool blnUnregister = false;
+            // Read the command line options. With no options both toolbar assemblies are registered;
+            // "/u" (or "-u") unregisters them instead, e.g. before the toolbar folder is removed.
+            if (args != null) {
+                foreach (string strArg in args) {
+                    if (string.IsNullOrEmpty(strArg) || strArg.Trim().Length == 0) {
+                        continue;
+                    }
+                    if (IsUnregisterSwitch(strArg)) {
+                        blnUnregister = true;
+                    }
+                    else if (IsHelpSwitch(strArg)) {
+                        ShowUsage(null);
+                        return;
+                    }
+                    else {
+                        ShowUsage(strArg);
+                        return;
+                    }
+                }
+            }
             // Determine whether the OS is a 32 bit or 64 bit
             if (8 == System.IntPtr.Size || !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"))) {
                 CommonProgDirEv = System.Environment.GetEnvironmentVariable("CommonProgramFiles(x86)");
@@ -153,14 +174,14 @@
                     startInfoOld.Verb = "runas";
                 }
                 strToolbarDir = "C:\\NHDPlusTools\\NHDPlusV2VaaNavigatorToolBar";
-                startInfo1.Arguments = strToolbarDir + "\\NHDPlusV2VAANavToolbar.dll /p:desktop /s";
+                startInfo1.Arguments = BuildRegAsmArguments(strToolbarDir + "\\NHDPlusV2VAANavToolbar.dll", blnUnregister);
                 startInfo1.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 startInfo1.CreateNoWindow = true;
                 //Set UseShellExecute to true, as the runas Verb is ignored without it.
                 startInfo1.UseShellExecute = true;
                 p1.StartInfo = startInfo1;
                 p1.Start();
-                startInfoOld.Arguments = strToolbarDir + "\\NHDPlusV2VAANavigator.dll /p:desktop /s";
+                startInfoOld.Arguments = BuildRegAsmArguments(strToolbarDir + "\\NHDPlusV2VAANavigator.dll", blnUnregister);
                 startInfoOld.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 startInfoOld.CreateNoWindow = true;
                 startInfoOld.UseShellExecute = true;
@@ -177,5 +198,45 @@
                 }
             }
         }
+
+        // Builds the ESRIRegAsm.exe command line for one assembly. Registration keeps the
+        // "/p:desktop /s" form; unregistration adds "/u" with the same product and silent options.
+        private static string BuildRegAsmArguments(string strDllPath, bool blnUnregister) {
+            if (blnUnregister) {
+                return strDllPath + " /p:desktop /u /s";
+            }
+            return strDllPath + " /p:desktop /s";
+        }
+
+        private static bool IsUnregisterSwitch(string strArg) {
+            return MatchesSwitch(strArg, "u") || MatchesSwitch(strArg, "unregister");
+        }
+
+        private static bool IsHelpSwitch(string strArg) {
+            return MatchesSwitch(strArg, "?") || MatchesSwitch(strArg, "h") || MatchesSwitch(strArg, "help");
+        }
+
+        // True when strArg is "/name" or "-name", ignoring case and surrounding blanks.
+        private static bool MatchesSwitch(string strArg, string strName) {
+            if (string.IsNullOrEmpty(strArg)) {
+                return false;
+            }
+            string strTrimmed = strArg.Trim();
+            if (strTrimmed.Length < 2 || (strTrimmed[0] != '/' && strTrimmed[0] != '-')) {
+                return false;
+            }
+            return string.Equals(strTrimmed.Substring(1), strName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ShowUsage(string strBadArg) {
+            string strMessage = "Options:" + System.Environment.NewLine +
+                "  (none)   register the toolbar assemblies" + System.Environment.NewLine +
+                "  /u       unregister the toolbar assemblies" + System.Environment.NewLine +
+                "  /?       show this text";
+            if (strBadArg != null) {
+                strMessage = "Unrecognized option: " + strBadArg + System.Environment.NewLine + System.Environment.NewLine + strMessage;
+            }
+            Microsoft.VisualBasic.Interaction.MsgBox(strMessage, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+        }
     }
 }
